The ad reward button presents its reward the same way whether or not the player can claim it. When the limit is exceeded, the ad is already watched or no ad is available, the icon and count look as inviting as when the offer is open. In the not available state the label also keeps whatever number it held before.

The reward should look full strength only while it can be claimed and visibly muted otherwise, adjustable per prefab. State changes on screen should ease in, a freshly opened panel should look right immediately, and an unavailable ad should show no count.

The button has four states, and every Init variant passes one of them to `_advButtonContent`. The content works on the button and its label, so those can react to the state. The reward icon and the count are held by this component, and none of the four methods changes how they look. A player who has used up the offer sees the same bright icon and number as one who can tap right now.

The count has a second problem, in `InitNotAvailable`. The other three variants write the number they are given, while this one takes no number and goes from `ResetState` straight to `OnAdvNotAvailable`. The label therefore keeps its earlier text. After `Init(3, ...)` followed by `InitNotAvailable()`, it still reads "3". If `InitNotAvailable()` is the first call, it shows whatever text the prefab was saved with. The buy-spell panel switches to this state when something fails, so a leftover number is a normal path there.

The fix belongs in this component, because it owns the icon and the count. Pushing it into the content would mean giving that object two more references and a second responsibility. Asking each panel to dim its own reward would repeat the same rule in several callers, and one of them would eventually forget it. The public signatures can stay as they are, since the method being called already says whether the reward can be claimed.

I reduce the four states to a single question: can the reward be claimed? Only `Init` answers yes. `InitLimitExceeded`, `InitWatched` and `InitNotAvailable` answer no. A separate look for each state is possible, but the button label probably already carries that distinction, and the icon only needs to stop promising something the player cannot have. One alpha value for the muted look, exposed on the prefab with a default of 0.4, is enough.

For the dimming I could write to the `color` of the image and the text. That would overwrite the alpha a designer set, so I would have to store both original values and choose a safe moment to read them. The canvas renderer's alpha multiplies on top of the authored colour, so full strength is simply 1 and nothing needs remembering. `Graphic` also provides `CrossFadeAlpha`, which animates that same value, and both `Image` and `TextMeshProUGUI` are graphics. One helper can serve both, with no hand-written interpolation in `Update`.

Fading raises the question of when not to fade. If a panel opens with the limit already exceeded, the reward should be muted from the first frame and not bright for a moment before it sinks. So a flag, `_skipRewardFade`, starts out true and is raised again on every enable. While it is up, alpha is set directly. `Update` lowers it after forwarding to the content, which means anything initialised before the first completed update snaps and anything later eases over 0.2 seconds by default. I pass true for ignoring the time scale, because a modal may well be shown while the game is paused.

Enabling needs care of its own. `CrossFadeAlpha` runs as a coroutine on the graphic, and deactivating the object stops it partway, leaving an in-between alpha. `OnEnable` therefore reapplies the strength for the last known state immediately, next to the sprite it already reapplies. `_isRewardClaimable` defaults to true, so a component enabled before any Init call keeps the full-strength look it has today. `ResetState` makes the object visible before the new state is recorded, so `OnEnable` may briefly apply the old state, but the Init method corrects it in the same call and without a fade.

Order inside the Init methods matters too. `InitLimitExceeded` hands over a timer and a `reinitAction`, and the content might invoke that action on the spot if the countdown is already at zero. I have not confirmed that it does. If it does, the nested call would probably reach `Init` and mark the reward claimable, and a muting step placed after the content call would then undo that. Recording the strength before calling the content gives the nested call the last word, so all four methods do it in that order.

Take `Init(5, ...)` on an open panel, followed some seconds later by `InitLimitExceeded(5, ...)`. Today the label reads "5" both times and the icon's renderer alpha stays at 1. With the new behaviour the label still reads "5", and both icon and count ease from 1 to 0.4. When the countdown ends and the panel calls `Init` again, they ease back to 1. For `Init(3, ...)` followed by `InitNotAvailable()`, the label goes from "3" to empty and the icon fades to 0.4.

Both graphics may be absent. The count is documented as optional on the prefab, and I treat the image the same way, so the helper skips a missing reference. Existing prefabs have no stored value for the two new settings, so Unity keeps the field initialisers and the muted look appears without anyone resaving them. That is the intended outcome, and a prefab that wants the old look can set the alpha to 1.

One thing to check on the prefabs is that the reward image is not also the button's own target graphic. A colour-tint transition writes to the same renderer colour and would compete with the dimming. A reward icon is probably a separate child image, so I do not add handling for it.

A play-mode test should pin the renderer alpha after each of the four methods on a freshly enabled object: 1 for `Init` and 0.4 for the others, with no waiting. It should also check that a switch after an update ends at the target once the fade duration has passed, that disabling mid-fade and enabling again lands on the target, and that the label is empty after `InitNotAvailable` and filled again by a later `Init`.

@@ -3,8 +3,11 @@
  * wrapping an AdvButtonContent that holds the button's state logic. Each public Init variant first
  * calls ResetState, which creates the content object on first use and makes the GameObject
  * visible. It then writes the reward count and hands one of four states to the content: available,
- * limit exceeded with a countdown, already watched, or not available. Update forwards every frame
- * to the content so that a countdown keeps ticking. The reward icon is applied whenever the
+ * limit exceeded with a countdown, already watched, or not available. The last of these has no
+ * count to show and clears the label. The reward icon and count are at full strength only while
+ * the reward can be claimed and are dimmed in the other three states; a change of state on screen
+ * fades, while a button that has just been enabled takes its look at once. Update forwards every
+ * frame to the content so that a countdown keeps ticking. The reward icon is applied whenever the
  * component is enabled, and again when ResetSprite supplies a new sprite.
  */
 using TMPro;
@@ -25,6 +28,25 @@
         private Sprite _rewardSpriteToSet;
         [SerializeField]
         private Image _rewardImageInPrefab;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the reward icon and count while the reward cannot be claimed.")]
+        private float _unclaimableRewardAlpha = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds the reward icon and count take to fade when the state changes on screen.")]
+        private float _rewardFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Starts as true so that a button enabled before any Init method has run keeps the look
+        /// it has in the prefab.
+        /// </summary>
+        private bool _isRewardClaimable = true;
+
+        /// <summary>
+        /// True from each enable until the first Update after it. A state set in that time is what
+        /// the player sees first, so there is nothing to fade from.
+        /// </summary>
+        private bool _skipRewardFade = true;
 
         /// <summary>
         /// Created lazily in ResetState rather than serialized, so it stays null until one of the
@@ -51,6 +73,7 @@
         {
             ResetState();
             SetRewardCountText(rewardCount.ToString());
+            SetRewardClaimable(true);
             _advButtonContent.Init(onAdvShowed, buttonText);
         }
 
@@ -58,6 +81,7 @@
         {
             ResetState();
             SetRewardCountText(rewardCount.ToString());
+            SetRewardClaimable(false);
             _advButtonContent.InitLimitExceeded(timerFunction, reinitAction);
         }
 
@@ -65,12 +89,16 @@
         {
             ResetState();
             SetRewardCountText(rewardCount.ToString());
+            SetRewardClaimable(false);
             _advButtonContent.InitWatched();
         }
 
         public void InitNotAvailable()
         {
             ResetState();
+            // Nothing is on offer, so a count from an earlier state must not stay on the label.
+            SetRewardCountText(string.Empty);
+            SetRewardClaimable(false);
             _advButtonContent.OnAdvNotAvailable();
         }
 
@@ -87,11 +115,46 @@
 
         /// <summary>
         /// The sprite is reapplied on every enable so the prefab image shows the chosen sprite even
-        /// if it was swapped while the object was inactive.
+        /// if it was swapped while the object was inactive. The reward strength is reapplied too,
+        /// because deactivation stops a running fade halfway.
         /// </summary>
         protected void OnEnable()
         {
             ApplySelectedSprite();
+            _skipRewardFade = true;
+            ApplyRewardStrength(true);
+        }
+
+        /// <summary>
+        /// Must be called before the state is handed to the content: if the content re-initialises
+        /// the button on the spot, that later state has to win.
+        /// </summary>
+        private void SetRewardClaimable(bool isClaimable)
+        {
+            _isRewardClaimable = isClaimable;
+            ApplyRewardStrength(_skipRewardFade);
+        }
+
+        private void ApplyRewardStrength(bool immediately)
+        {
+            float alpha = _isRewardClaimable ? 1f : _unclaimableRewardAlpha;
+            SetGraphicAlpha(_rewardImageInPrefab, alpha, immediately);
+            SetGraphicAlpha(_rewardCount, alpha, immediately);
+        }
+
+        /// <summary>
+        /// Works on the canvas renderer, whose alpha multiplies the graphic's own colour, so the
+        /// colours chosen in the prefab stay untouched. The fade ignores the time scale.
+        /// </summary>
+        private void SetGraphicAlpha(Graphic graphic, float alpha, bool immediately)
+        {
+            if (graphic == null)
+                return;
+
+            if (immediately)
+                graphic.canvasRenderer.SetAlpha(alpha);
+            else
+                graphic.CrossFadeAlpha(alpha, _rewardFadeDuration, true);
         }
         
         private void ApplySelectedSprite()
@@ -113,6 +176,7 @@
         protected void Update()
         {
             _advButtonContent.Update();
+            _skipRewardFade = false;
         }
     }
 }
